The folder tree marks a folder whose path has been overridden, but it never says what the path was overridden with. The label is only the folder name, and a missing folder is marked as missing even if an alternate path is the likely cause, so the override goes unnoticed exactly when it matters. Let the tree's owner choose to have the alternate path fragment shown next to the name of every overridden folder, whatever marker that folder gets. It must be off unless asked for, and the existing markers must stay as they are.

The view gives the tree two things per folder: a label and a state marker. The label is the bare result of getName. The marker is one of a few static objects, and FOLDER_PATH_OVERRIDDEN is the only place where an alternate path surfaces at all. It tells the user that the fragment differs from the default, but not what it is, so the value has to be looked up somewhere else.

The second weakness is the order of the checks. If the file does not exist, getNodeType returns FOLDER_MISSING before the override is even considered. That order is sensible for a marker, since a folder can carry only one and missing is the more urgent news. But an alternate path pointing at the wrong place is a very plausible reason for a folder to be missing, and in that case nothing in the tree hints at it.

Take a folder named lib with the default fragment lib and the alternate fragment vendor/lib, where that location does not exist. Today getText gives "lib" and getNodeType gives FOLDER_MISSING. With the option on, getText gives "lib [vendor/lib]" and the marker is still FOLDER_MISSING. With the option off, the label stays "lib". If the location does exist, the marker is FOLDER_PATH_OVERRIDDEN as before, and the label gains the same suffix when the option is on.

I put this in the label rather than in a new marker. FolderTree tests the returned type against the five static instances in an else-if chain, so a sixth marker for "missing and overridden" would fall through every branch there until that class learned about it. Swapping the order of the missing and overridden checks would be worse, because it would hide that the folder is not on disk. Text next to the name carries the extra fact without disturbing either.

The option has to be off by default. FolderTree creates its view with the parameterless constructor, and its labels should read the same after this as before. I prefer a setter with a matching getter over a constructor argument, because this is the sort of thing a user toggles from a menu while the tree is open, and the view can then stay the same object. The view does not repaint anything itself; whoever flips the option has to refresh the tree, and the comment on the setter should say so.

The label and the marker must agree on what "overridden" means. The rule currently sits inline in getNodeType: a null alternate fragment is no override, and otherwise the two fragments are compared with Ordinal or OrdinalIgnoreCase, depending on getCaseSensitiveFileNames. Copying that into getText would invite the two to drift apart, so I move it into one helper, isPathOverridden, that both methods call. The comment explaining the case rule moves with it, reworded so that it speaks of the override and not of the marker that results.

The case rule is the one to watch in that move. With the default src and the alternate SRC, a folder with case sensitive names is overridden: the marker for an existing folder is FOLDER_PATH_OVERRIDDEN, and a folder named src is labelled "src [SRC]" when the option is on. Without case sensitivity the same pair is no override, so the marker is FOLDER_VISIBLE and the label is plain "src". The markers come out exactly as they do under the inline comparison. The only difference is that the default fragment is no longer asked for when the alternate is null, where its value never played a part.

Some edges follow from keeping the rule as it is. An empty alternate fragment is not null, so against a non-empty default it counts as an override and the label ends in "[]". That looks odd but is truthful, and it matches what the marker already claims. The label does not check the disk itself, which matters because a tree asks for labels often. It does query the folder's fragments on every call when the option is on, and those getters are probably cheap.

One thing still has to be checked before anyone switches the option on: whether some other code treats the label as the folder's name, for example when sorting or when starting a rename. If so, that code should ask the folder for its name instead. With the option off nobody is affected, so this does not hold up the change.

Tests should pin down the default first: a fresh view returns the bare name even for an overridden folder. With the option on, they should cover a null alternate, an alternate equal to the default, the src and SRC pair under both case settings, and an overridden folder that is missing on disk, which must show the suffix and still report FOLDER_MISSING. A final case should switch the option off again and expect the plain name back.

@@ -3,12 +3,16 @@
  * getText and getNodeType both go through getFolder, so any object that is not a Folder gets its
  * ToString text and a null node type. The markers are plain objects compared by reference, so
  * callers must test against these exact static instances.
+ * setShowAlternatePaths turns on an extra label part that names the alternate path fragment of an
+ * overridden folder. It is off by default and has no effect on the markers.
  */
 using System;
 
 namespace com.elrevia.tormelin.gui.view {
 	public class FolderTreeView : TreeNodeView {
 		const string EMPTY_STRING = "";
+		const string ALTERNATE_PATH_PREFIX = " [";
+		const string ALTERNATE_PATH_SUFFIX = "]";
 		public static readonly Object FOLDER_VISIBLE = new Object();
 
 		public static readonly Object FOLDER_INVISIBLE = new Object();
@@ -19,13 +23,34 @@
 
 		public static readonly Object FOLDER_PATH_OVERRIDDEN = new Object();
 
+		private bool m_showAlternatePaths = false;
+
 		public FolderTreeView() {}
+
+	public virtual bool isShowAlternatePaths() => m_showAlternatePaths;
+
+	/// <summary>
+	/// Chooses whether getText adds the alternate path fragment to the name of an overridden folder.
+	/// The view does not repaint anything, so the caller has to refresh a tree that is already shown.
+	/// </summary>
+	public virtual void setShowAlternatePaths(bool showAlternatePaths)
+	{
+		m_showAlternatePaths = showAlternatePaths;
+	}
 
 
 	public virtual string getText(object userObject)
 	{
 		var f = getFolder(userObject);
-		if (f != null) return f.getName();
+		if (f != null)
+		{
+			// This does not depend on the node type, so a missing or hidden folder shows its
+			// alternate path too, although its marker says nothing about the override.
+			if (m_showAlternatePaths && isPathOverridden(f))
+				return f.getName() + ALTERNATE_PATH_PREFIX + f.getAlternatePathFragment() + ALTERNATE_PATH_SUFFIX;
+
+			return f.getName();
+		}
 
 		// A null object shows as an empty string instead of failing on ToString.
 		return userObject == null ? EMPTY_STRING : userObject.ToString();
@@ -54,22 +79,7 @@
 				if (!fo.exists())
 					return FOLDER_MISSING;
 
-				bool pathIsOverridden = false;
-				string activePath = f.getAlternatePathFragment();
-				String defaultPath = f.getDefaultPathFragment();
-				// With no alternate fragment, the path counts as not overridden. Otherwise the
-				// comparison follows the folder's case rule: a default of "src" against an
-				// alternate of "SRC" gives FOLDER_PATH_OVERRIDDEN when file names are case
-				// sensitive, and FOLDER_VISIBLE when they are not.
-				if (activePath != null)
-				{
-					if (f.getCaseSensitiveFileNames())
-						pathIsOverridden = String.Equals(defaultPath, activePath, StringComparison.Ordinal) == false;
-					else
-						pathIsOverridden = String.Equals(defaultPath, activePath, StringComparison.OrdinalIgnoreCase) == false;
-				}
-
-				if (pathIsOverridden) return FOLDER_PATH_OVERRIDDEN;
+				if (isPathOverridden(f)) return FOLDER_PATH_OVERRIDDEN;
 
 				return FOLDER_VISIBLE;
 			}
@@ -81,6 +91,22 @@
 		
 		return null;
 
+	}
+
+	/// <summary>
+	/// With no alternate fragment, the path counts as not overridden. Otherwise the comparison
+	/// follows the folder's case rule: a default of "src" against an alternate of "SRC" is an
+	/// override when file names are case sensitive, and none when they are not.
+	/// </summary>
+	bool isPathOverridden(com.tormelin.Folder f)
+	{
+		string activePath = f.getAlternatePathFragment();
+		if (activePath == null) return false;
+
+		StringComparison caseRule = f.getCaseSensitiveFileNames()
+			? StringComparison.Ordinal
+			: StringComparison.OrdinalIgnoreCase;
+		return String.Equals(f.getDefaultPathFragment(), activePath, caseRule) == false;
 	}
 
 	com.tormelin.Folder getFolder(object userObject)
